When the target object has several overloads of the requested method, the command runs whichever fitting overload reflection happens to list first. The choice does not depend on how well each overload fits the arguments. A string argument can land in an overload taking object even though one taking string exists. The method comment admits that overloads are not really supported.

The command should pick the most specific fitting overload, as a caller would expect from C#. Exact types should beat base classes, and base classes should beat interfaces, enum conversions and object. Calls that match only one method, and calls that tie, should behave as they do today.

Today Execute walks every method returned by FindMembers with instance, static, public and non-public flags, and drops those whose name or parameter count differ. It then checks each argument against its parameter. A null argument passes. A non-null argument passes when the parameter is an enum and the argument's type is assignable from Int32, which in practice means a boxed int. Otherwise it passes when the parameter type is assignable from the argument's runtime type. The first candidate where every argument passes is taken, and the loop breaks. The comment above foundMethod already says overloads are not handled properly and that arguments should really be matched against parameters.

The problem is that the break stops at the first fit, and nothing ranks the fits. Reflection does not promise any useful order for members, so with overloads the chosen one is arbitrary. Take a Greeter with Greet(object) and Greet(string), called with the single argument "Bob". Both pass the check. If Greet(object) comes first in the member list, it runs, although Greet(string) is plainly what the caller meant. The same goes for an int argument when Set(object), Set(SomeEnum) and Set(int) all exist: any of the three may be picked.

I want to keep the existing acceptance test exactly as it is and add a cost to each candidate that passes it, then keep the cheapest. Rewriting everything around Type.GetMethod with a Binder or Type.DefaultBinder is tempting, but the default binder does not know about the int-to-enum allowance this command relies on. Serialized arguments probably arrive as plain ints for enum parameters, so that allowance matters. The binder also throws AmbiguousMatchException where the current code quietly takes one candidate. Scoring inside the existing loop keeps the accept/reject decision identical and only changes which accepted method wins.

The cost per argument needs only a simple order. An exact type match costs 0. Walking up the argument's BaseType chain, a parameter that is a base class costs the number of steps, so a direct base costs 1. A parameter of type object costs a fixed ObjectConversionCost of 1000, so it loses to everything. Anything else that IsAssignableFrom accepts without being in the base chain costs one less than object. That covers interfaces, Nullable<T> and array covariance. The int-to-enum allowance gets that same cost. Null arguments add 0, because they say nothing about which overload is meant. The candidate's cost is the sum over its arguments. No class hierarchy gets anywhere near a thousand levels, so base-class distances always stay below the interface and object costs.

The selection rule replaces the break. A candidate that passes becomes foundMethod if nothing has been found yet or if its cost is strictly lower than foundCost. Strictly lower means a tie keeps the earlier candidate. That is exactly what the current code would have picked, so a call that has two equally good overloads, such as a null argument with Greet(object) and Greet(string), still runs what it runs today. A candidate with cost 0 cannot be beaten, since costs never go negative and ties keep the earlier one, so the loop may still break there. That avoids scanning the rest of the members in the common single-overload case.

Back to the examples under the new rule. For "Bob" with Greet(object) and Greet(string), the costs are 1000 and 0, so Greet(string) runs whatever the member order. For an int with Set(object), Set(SomeEnum) and Set(int), the costs are 1000, 999 and 0, so Set(int) wins. If Set(int) is absent, the enum overload beats object. With a derived Dog passed to Feed(Animal) and Feed(object), Feed(Animal) costs 1 and wins.

Several things stay as they are. The not-found case still throws ArgumentOutOfRangeException with the same message, because foundMethod stays null when no candidate passes. The out-parameter check still runs on whatever method is chosen, and so does the unwrapping of TargetInvocationException. The arguments are still passed to Invoke unchanged. Methods reached through the uses, such as the greeter helper in the tests that builds the command from a name and params arguments, keep working. When only one overload exists, the only change is that the loop may look at more members before finishing.

One edge case matters: a by-ref parameter type never accepts a plain argument, so those candidates are rejected exactly as before. Static methods are scored the same way as instance ones. Hidden base methods with identical signatures are probably not listed twice, but if they were, their costs would tie and the first listed would stay, as today.

The comments need updating as well. The header of the file says the first fitting method wins, and that becomes false, so it should describe the ranking and the tie rule. The apology above foundMethod should be replaced by a short note on how candidates are ranked. The per-argument comment in the loop still describes the accept rule correctly, but it should also say that each accepted argument adds a cost. The helper that computes one argument's cost goes at the end of the class as a private static method, so the loop stays readable.

Tests should pin the behaviour down. One test gives a type Greet(object) and Greet(string), declared in both orders, and checks that a string argument reaches the string overload. Another checks that an int prefers an int parameter over an enum one, and an enum over object. Another checks that a derived instance prefers the nearer base class. Another checks that a null argument with two reference-type overloads still resolves without error. Finally, an unknown method name must still raise ArgumentOutOfRangeException with the existing message.

@@ -1,8 +1,10 @@
 /*
  * Command that rebuilds an object from persisted XML and calls one of its methods by name through
- * reflection. Candidates include public and non-public, instance and static methods. The first one
- * whose name, parameter count and argument types fit wins, and its return value becomes the
- * result. Exceptions thrown inside the called method are rethrown unwrapped.
+ * reflection. Candidates include public and non-public, instance and static methods. Among those
+ * whose name, parameter count and argument types fit, the most specific one wins: exact types
+ * before base classes, base classes before interfaces and enum conversions, and object last; on a
+ * tie the first one found is kept. Its return value becomes the result. Exceptions thrown inside
+ * the called method are rethrown unwrapped.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,11 @@
 {
 	public class ExecuteMethodOnPersistedObject : AgentCommandBase
 	{
+		// Costs used to rank fitting overloads; a lower total means a more specific method.
+		// Base class distances are counted in steps and always stay below these values.
+		private const int ObjectConversionCost = 1000;
+		private const int OtherConversionCost = ObjectConversionCost - 1;
+
 		public ExecuteMethodOnPersistedObject()
 			: base()
 		{
@@ -35,9 +42,10 @@
 			
 			object agent = PersistedObjectManager.DeSerializeFromPersistedObjectXml(this.PersistedObjectXml);
 
-			//this doesn't support overridden methods - the right way to do this would be to run it through the Type system
-			//and then match the arguments supplied with the parameters given.
+			//every fitting overload is ranked by how closely its parameter types match the argument types;
+			//the cheapest one wins and a tie keeps the one found first.
 			MethodInfo foundMethod = null;
+			int foundCost = 0;
 			foreach (MethodInfo currentMethod in agent.GetType().FindMembers(MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, null))
 			{
 				if (currentMethod.Name != this.MethodName)
@@ -50,24 +58,36 @@
 					continue;
 
 				bool ok = true;
+				int cost = 0;
 				for (int i = 0; i < parameters.Length; i++)
 				{
 					// A null argument matches any parameter. A non-null argument passes when the
 					// parameter is an enum and the argument's type is assignable from Int32, or
 					// when the parameter type accepts the argument's type. For example, a boxed 3
 					// for an enum parameter passes, and a string for an int parameter fails.
-					if (this.MethodArguments[i] != null)
-						if (!parameters[i].ParameterType.IsEnum || !this.MethodArguments[i].GetType().IsAssignableFrom(typeof(Int32)))
-							if (!parameters[i].ParameterType.IsAssignableFrom(this.MethodArguments[i].GetType()))
-							{
-								ok = false;
-								break;
-							}
+					// Every passing non-null argument adds its conversion cost to the candidate.
+					if (this.MethodArguments[i] == null)
+						continue;
+
+					Type parameterType = parameters[i].ParameterType;
+					Type argumentType = this.MethodArguments[i].GetType();
+					if (parameterType.IsEnum && argumentType.IsAssignableFrom(typeof(Int32)))
+						cost += OtherConversionCost;
+					else if (parameterType.IsAssignableFrom(argumentType))
+						cost += GetConversionCost(parameterType, argumentType);
+					else
+					{
+						ok = false;
+						break;
+					}
 				}
-				if (ok)
+				if (ok && (foundMethod == null || cost < foundCost))
 				{
 					foundMethod = currentMethod;
-					break;
+					foundCost = cost;
+					//nothing can beat an exact match, and a tie would keep this one anyway
+					if (foundCost == 0)
+						break;
 				}
 			}
 			if (foundMethod == null)
@@ -93,5 +113,27 @@
 					throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Returns how far an argument of type argumentType is from a parameter of type parameterType,
+		/// where parameterType is already known to accept it: 0 for the same type, the number of steps
+		/// for a base class, OtherConversionCost for interfaces and other conversions, and
+		/// ObjectConversionCost for object.
+		/// </summary>
+		private static int GetConversionCost(Type parameterType, Type argumentType)
+		{
+			if (parameterType == argumentType)
+				return 0;
+			if (parameterType == typeof(object))
+				return ObjectConversionCost;
+
+			int steps = 0;
+			for (Type current = argumentType; current != null; current = current.BaseType, steps++)
+				if (current == parameterType)
+					return steps;
+
+			//interfaces, Nullable<T>, array covariance and the like
+			return OtherConversionCost;
+		}
 	}
 }
